When the last player is destroyed, the camera rig glides off to the world origin and stays there. A player who respawns afterwards is never followed, because nothing looks for players again once the target list is empty. Deactivating every player also sends the camera to the origin.

With nobody active to follow, the rig should stay where it is. While its list is empty it should keep looking for players at short intervals, and resume following from rest. SetStartPositionAndSize should still use the origin when there are no active targets, and the first search should stay one second after Awake.

Each physics step, once m_Targets is not null, Move calls FindAveragePosition and then smooths the rig toward m_DesiredPosition. FindAveragePosition sums the positions of the active targets and divides only if it has counted at least one. If it has counted none, averagePos is still the zero vector, and that is stored as the desired position. Move has no way to tell a genuine average at the origin from nobody being there, so it heads for (0,0,0) in both cases.

That alone makes the camera leave the scene when the last player dies. The second half of the problem is that it does not come back. The list is refilled in two situations: one second after Awake, and when reading a listed object that has been destroyed throws inside the loop. When the last player is destroyed, the catch block runs FindPlayer, which stores an empty array, and from then on the loop has no elements. Nothing can throw, so nothing triggers another search, and a respawned player is invisible to the rig for good.

Take a rig at (10,0,4) following a single player who is destroyed. Under the present lines the next step throws in the loop, searches, gets an array of length 0, computes (0,0,0) and starts gliding there with m_DampTime as the smoothing time. A new player appearing at (12,0,4) two seconds later changes nothing: the array still has length 0 and the target is still the origin. With the new behaviour the rig stops at (10,0,4), searches again every half second, and once it finds the new player the desired position is (12,0,4) and it moves there.

The second example is two players who are deactivated but not destroyed. The list keeps both entries, the loop skips both, numTargets is 0 and the rig again drifts to the origin, only to swing back when they are reactivated. With the new behaviour it holds still, and because the entries remain in the list it picks both up again on the first step where they are active, with no search at all.

To let Move know the difference, I make FindAveragePosition return whether it counted any active target. The recursive call in the catch block has to pass its result on, since after a new search the answer belongs to the new array. I considered having the method leave m_DesiredPosition alone when nobody is active, which would look even simpler. But the smoothing would then carry on toward the last known average, not stop, and the header says SetStartPositionAndSize also relies on a position to snap to. Its start with no targets would then depend on whatever was stored before. Leaving the stored value as it is and reporting the count separately keeps that start at the origin.

Holding still also means dealing with m_MoveVelocity. SmoothDamp carries the speed in that field from one call to the next, as the comment in Move says. If Move merely skips the call, the speed from the moment of the last death stays there and is fed back in when a player returns, perhaps several seconds later and in another direction. So I set it to zero while holding, and following resumes from rest. The price is that a rig in mid-glide stops at once when its last target vanishes, which fits the wish that it stays where it is.

For finding players again, the simplest idea would be to repeat FindPlayer forever on a timer. I reject it because it would replace the list even while it is in good use. FindGameObjectsWithTag returns only active objects, so a temporarily deactivated player would be dropped from a list that keeps it today. m_Targets is also public, so other code probably may fill it, and a permanent repeat would overwrite that choice. Searching only while the array has length 0 touches neither case.

Searching on every physics step while the list is empty would work too, but a tag search fifty times a second at the default step is wasteful when a level simply has no players for a while. I space the searches half a second apart with a next allowed time, which FindPlayer itself sets. That way a search triggered by a destroyed target also counts, and the follow-up comes half a second after it. A plain comparison with Time.time is enough, and it runs in the same step as the move, so a player found there is followed immediately.

The start needs some care. The array is normally null until the first search, and the rig holds still then. But m_Targets is public and only hidden in the inspector, so Unity can hand it over as an empty array instead of null. An early search would then happen before the one-second delay. I therefore set the next allowed time in Awake to the same delay as the Invoke, and give that delay a name so the two cannot drift apart.

One limit stays on purpose. If two players die and return at different moments, the search ends as soon as it finds the first one, and the second is picked up only when a later search runs. That is how late joiners already behave while others are being followed, and the comment in Awake still says so, now with the empty list added as a further occasion. The header comment gets the same correction, including the start position when nobody is active.

As for callers, the tests build rigs with Make and typeof(CameraControl), and one of them is named EmptyRig. That one probably exercises the case without targets. If it checks the start position, it should get the same result as before; if it expects the following camera to drift to the origin, that expectation is exactly what this task changes, and it still has to be checked.

A test should pin down four things. A rig away from the origin with an empty list does not move over several steps. A player created after the list has become empty is followed after a little over half a second. A rig whose targets are all deactivated holds still and keeps its list. And SetStartPositionAndSize with no active targets still places the rig at (0,0,0).

@@ -1,9 +1,10 @@
 /*
  * Moves the camera rig toward the mean position of all active objects tagged Player, smoothing the
- * motion each physics step. The target list is filled one second after Awake and filled again when
- * a listed object has been destroyed. SetStartPositionAndSize instead snaps the position at once
- * and sets the child camera's orthographic size so every active target fits, with a border and a
- * lower limit.
+ * motion each physics step. While no target is active the rig stays where it is. The target list is
+ * filled one second after Awake, filled again when a listed object has been destroyed, and searched
+ * for at short intervals as long as it is empty. SetStartPositionAndSize instead snaps the position
+ * at once and sets the child camera's orthographic size so every active target fits, with a border
+ * and a lower limit; with no active target it snaps to the origin.
  */
 using UnityEngine;
 
@@ -21,17 +22,34 @@
     private float m_ZoomSpeed;
     private Vector3 m_MoveVelocity; 
     private Vector3 m_DesiredPosition;
+    // Seconds from Awake to the first search for players.
+    private const float FirstSearchDelay = 1f;
+    // Seconds from one search to the next while the target list is empty.
+    private const float SearchInterval = 0.5f;
+    private float m_NextSearchTime;
     void Awake()
     {
         Instance = this;
         m_Camera = GetComponentInChildren<Camera>();
         // Players that exist one second after Awake are found; ones added later are picked up only
-        // when a destroyed target sets off a new search.
-        Invoke("FindPlayer", 1f);
+        // when a destroyed target sets off a new search, or while the list is empty.
+        m_NextSearchTime = Time.time + FirstSearchDelay;
+        Invoke("FindPlayer", FirstSearchDelay);
     }
     void FindPlayer()
     {
         m_Targets = GameObject.FindGameObjectsWithTag("Player");
+        m_NextSearchTime = Time.time + SearchInterval;
+    }
+    /// <summary>
+    /// An empty list holds no target whose destruction could set off a new search, so players that
+    /// respawn after the last one died have to be looked for here. A list with entries is left
+    /// alone, even if all of them are inactive: a search would drop the inactive ones.
+    /// </summary>
+    void FindPlayerIfEmpty()
+    {
+        if (m_Targets.Length == 0 && Time.time >= m_NextSearchTime)
+            FindPlayer();
     }
     /// <summary>
     /// FixedUpdate can run before FindPlayer does, while m_Targets is still null: the camera
@@ -44,12 +62,23 @@
     }
     void Move()
     {
-        FindAveragePosition();
+        FindPlayerIfEmpty();
+        if (!FindAveragePosition())
+        {
+            // Nobody to follow: stay here, and drop the old speed so that following starts from
+            // rest when a player is back.
+            m_MoveVelocity = Vector3.zero;
+            return;
+        }
         // m_MoveVelocity carries the current speed from one SmoothDamp call to the next, so it has
         // to live in a field; the position settles over roughly m_DampTime seconds.
         transform.position = Vector3.SmoothDamp(transform.position, m_DesiredPosition, ref m_MoveVelocity, m_DampTime);
     }
-    void FindAveragePosition()
+    /// <summary>
+    /// Stores the mean position of the active targets in m_DesiredPosition. Returns false when
+    /// there is no active target; the stored position is then the origin.
+    /// </summary>
+    bool FindAveragePosition()
     {
         Vector3 averagePos = new Vector3();
         int numTargets = 0;
@@ -66,19 +95,20 @@
             catch
             {
                 FindPlayer();
-                FindAveragePosition();
-                return;
+                return FindAveragePosition();
             }
             averagePos += m_Targets[i].transform.position;
             numTargets++;
         }
-        // With no active targets the desired position stays at the origin (0,0,0).
+        // With no active targets the desired position is the origin (0,0,0). That serves as the
+        // start position only; Move sees the false result and does not go there.
         if (numTargets > 0)
         {
             averagePos /= numTargets;
         }
 
         m_DesiredPosition = averagePos;
+        return numTargets > 0;
     }
     void Zoom()
     {
